The league tab of the user info box cannot be told apart from a club without a league while its data is still being fetched. It shows the empty panel with whatever message was there last, which can even be the wording for a different account. Leaving the tab and coming back before the answer arrives is worse, because the tab then draws league data that has not been delivered yet. We want a visible, language-neutral sign that loading is under way, and a result only once the tab is told to redraw with the answer, including when that happens while it is hidden.

The tab keeps one flag, isValid, and it stands for two different facts. Clear sets it to false, and the first Apply after that sets it to true, sends the league request and shows goEmptyLeague. From then on true is read as "the shared set info can be drawn", although all it really records is that a request went out. Nothing in the class knows whether the answer has arrived.

The first consequence is visible on every first show. That branch turns goLeagueInfo off and goEmptyLeague on, but never touches txtEmptyClub. The player therefore sees the panel meant for a club without a league, with the text that was last put there. Say I look at another account with no league and then open my own: until the answer comes, the tab still carries the wording for the other account, since the empty text differs between the two cases.

The second consequence needs a quick tab switch. SetActive(true) always calls Apply, so leaving and returning before the answer lands on the drawing part with isValid already true. If the club is really in series 3 but the shared info still holds 0, the tab states that there is no league. If the shared info still holds an earlier account's league, which is probably possible but depends on how the box fills it, the tab would show the wrong team.

So I want three states in place of the flag: None for nothing requested since Clear, Waiting for a request without an answer, and Ready for data that may be drawn. I could keep isValid and add a second bool, but two bools give four combinations, one of them meaningless, and every check would have to read both. One private enum says it directly, and nothing outside the class depends on a private field.

For the waiting display I use the existing txtEmptyClub and cycle it through one, two and three dots. A proper loading sentence would need a string id, and I know of none that I could safely use; a spinner would need a new object wired into the prefab. Dots need neither and read the same in every language. A small coroutine steps them every 0.4 seconds. Since the text is written as soon as waiting begins, the old message is gone at once.

What counts as the answer? The owning play board calls leagueUI.Apply() directly, and that is probably how a delivered answer reaches this tab; the class gets no other signal. An Apply from outside during Waiting therefore moves the tab to Ready, just as a second Apply leads to drawing today. While the tab is hidden, Apply currently returns without a trace. It still must not draw then, but it now turns Waiting into Ready, so the next show draws straight away and sends nothing.

Coming back while still Waiting needs a decision. I could simply go on waiting, but if the owner only forwards answers to the tab on screen, an answer that came in between would be lost and the dots would run forever. Going back to None and asking again is safer: it costs one more request on a quick switch and also gives the player a way out of a lost answer. If both answers arrive, the second one just redraws the same data.

That step has to apply only to a real change from hidden to shown. If some code calls SetActive(true) on a tab that is already visible in response to the answer, asking again there could set up an endless round of requests. So I check isActive before base.SetActive runs, and a repeated SetActive(true) during Waiting falls through to Apply and draws, as it does now.

The order inside the first Apply matters too. Today the request is sent before the panels are switched. With a running animation, an answer handled inside the send call would draw the league and then have the waiting display started on top of it. I put the state, the panels and the dots first and the send last, so whatever the send triggers has the final word.

The coroutine must never outlive the wait, because it writes to the same text as the real empty message. It is stopped in Clear, on hiding and before any drawing, and starting it first stops an earlier one. Unity also refuses to start a coroutine on an object whose parents are inactive, so I check activeInHierarchy; in that case one dot simply stands still. The summary at the top of the class and the comment about hidden calls both need rewording, since neither would be true any more.

A test should pin these sequences. Clear, show, then Apply with series 3 gives dots and then the league panel, with one request. Clear, show, hide, show gives two requests and still dots, where the present code sends one and draws at once. Clear, show, hide, Apply, show gives one request and the league panel. A final case with series 0 should check that the proper empty message replaces the dots and is still there a second later, which proves that the animation has stopped.

@@ -1,9 +1,11 @@
 /*
  * League tab of the user info box, redrawn by Apply whenever the tab is shown. The first Apply
- * after Clear only sends a league request for the viewed account and shows the empty panel. A
- * later Apply reads the shared set info and shows either the team, overall and league details or
- * the empty message. Clear resets the flag, so the next show requests data again.
+ * after Clear only sends a league request for the viewed account and shows moving dots in the
+ * empty panel. A later Apply reads the shared set info and shows either the team, overall and
+ * league details or the empty message. Clear resets the state, so the next show requests data
+ * again; so does hiding and showing the tab while the answer is still missing.
  */
+using System.Collections;
 using Manage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,18 @@
 	[SerializeField]
 	private Text					txtEmptyClub;
 
-	private bool isValid;
+	private enum LeagueState
+	{
+		None,			// Nothing requested since the last Clear.
+		Waiting,		// Request sent, no answer yet.
+		Ready,			// The shared set info can be drawn.
+	}
+
+	private const float	WAIT_DOT_INTERVAL	= 0.4f;
+	private const int	WAIT_DOT_MAX		= 3;
+
+	private LeagueState	leagueState;
+	private Coroutine	coWaiting;
 
 	public override void Init()
 	{
@@ -49,13 +62,24 @@
 
 	public override void Clear()
 	{
-		isValid = false;
+		leagueState = LeagueState.None;
+		StopWaiting();
 
 		base.Clear();
 	}
 
 	public override void SetActive(bool value)
 	{
+		if (value == false)
+		{
+			StopWaiting();
+		}
+		else if (isActive == false && leagueState == LeagueState.Waiting)
+		{
+			// Shown again without an answer in between, so the data is requested again.
+			leagueState = LeagueState.None;
+		}
+
 		base.SetActive(value);
 
 		if (value == true)
@@ -64,25 +88,67 @@
 		}
 	}
 
+	private void StartWaiting()
+	{
+		StopWaiting();
+		UIUtil.SetText(txtEmptyClub, ".");
+
+		// A coroutine cannot start below an inactive parent; the single dot stays then.
+		if (gameObject.activeInHierarchy == true)
+		{
+			coWaiting = StartCoroutine(CoWaiting());
+		}
+	}
+
+	private void StopWaiting()
+	{
+		if (coWaiting != null)
+		{
+			StopCoroutine(coWaiting);
+			coWaiting = null;
+		}
+	}
+
+	private IEnumerator CoWaiting()
+	{
+		int dotCount = 1;
+		while (true)
+		{
+			yield return new WaitForSeconds(WAIT_DOT_INTERVAL);
+			dotCount = dotCount % WAIT_DOT_MAX + 1;
+			UIUtil.SetText(txtEmptyClub, new string('.', dotCount));
+		}
+	}
+
 	public void Apply()
 	{
-		// Calls made while hidden are dropped; the next SetActive(true) redraws the tab.
+		// Calls made while hidden draw nothing, but they do end the wait for an answer; the next
+		// SetActive(true) redraws the tab.
 		if (isActive == false)
 		{
+			if (leagueState == LeagueState.Waiting)
+			{
+				leagueState = LeagueState.Ready;
+			}
 			return;
 		}
 
 		UserInfoBoxUI.SetInfo setInfo = UserInfoBoxUI.GetSetInfo();
 
-		if (isValid == false)
+		if (leagueState == LeagueState.None)
 		{
-			isValid = true;
-			Singleton<DataGlobalProtocol>.Inst.OnSend_R_ACCOUNT_PLAYBOARD_LEAGUE(setInfo.account.accountID);
-
+			leagueState = LeagueState.Waiting;
 			UIUtil.SetActive(goLeagueInfo,		false);
 			UIUtil.SetActive(goEmptyLeague,		true);
+			StartWaiting();
+
+			// Sent last, so that nothing here draws over an answer.
+			Singleton<DataGlobalProtocol>.Inst.OnSend_R_ACCOUNT_PLAYBOARD_LEAGUE(setInfo.account.accountID);
 			return;
 		}
+
+		leagueState = LeagueState.Ready;
+		StopWaiting();
 
 		// A positive series number means there is a league entry to show; zero or less shows the
 		// empty panel. The empty text differs between the user's own account and another account.
